Several online-processing tests do not prove what their names promise, and some race the service's background work. The start/stop test never checks that stopping ends the timers. The "reported once" test runs its second tick before the first has settled. The "database refuses one" test drops its refusing constraint before the tick has finished. The error-queue test reads its results immediately and leaks the restarted domain if anything throws. The cash-buyer sale and the renewed contract's items get only shallow checks. Tighten these tests so each one reliably pins down the behaviour its name describes.

Most tests in this class call `CheckOnlineTransactions` and then use `PosDatabase.WaitForCount` for their first assertion rather than `Count`. That choice tells me the work started by a tick probably finishes some time after the call returns. Some tests respect that, but a few take a plain snapshot at a moment when the service may not be done. Others stop short of checking the thing their name says. I want each test to actually verify what it claims.

The start/stop test is the simplest case. It is called `OnStart_LoadsStoreInformationAndStartsTimers_OnStopEndsThem`, yet after `_host.Stop()` nothing is asserted. A stop that leaves the timers running would still pass. Also, if either of the first two assertions fails, `Stop` is never reached. I will put the two start-side assertions inside a try, call `Stop` in the finally, and then assert `Assert.False(_host.TimersRunning())`. Today a broken stop passes; after the change it fails on that last line.

In `OnlineSales_TwoInOneTick_BothSellWithTheirSellers`, sale WEB-501 is checked thoroughly: its lines, `Vat_Total = 26.09`, its `OnlineOrder` link and its four stock movements. WEB-502 gets a single join showing its client is the cash buyer. The name says both sell, so the second sale deserves the same scrutiny. I keep the existing join and add a lookup of WEB-502's `Sales_Transaction_ID`, restricted to the cash buyer, `Sales_Status_ID = 4` and `Store_ID = 1`, as the 501 lookup is.

With that id, I check one line with `Vat = 15`, the link `OnlineTransactionId = 502` in `OnlineOrder`, and the stock movements. The VAT total follows from the input. WEB-502 is one line at an RRP of 100, VAT-inclusive, so the VAT portion is 100 × 15 / 115 = 13.043…, which rounds to 13.04. That matches 501's 200 giving 26.09. WEB-501 has two items and four movements with `Source_Document_Type_ID = 31`, so each item probably produces two movements, one out of the retail floor group and one into group 16. WEB-502 should therefore have two. The existing totals of three items at group 2 with count 0 and three at group 16 with count 1 stay as they are.

`OnlineSale_AllLinesOutOfStock_ReportedOnceAndClosedUnsold` calls `CheckOnlineTransactions` twice back to back. Then it uses plain `Count` to check that the transaction is closed unsuccessfully and that there is one type-4 error log for SC-9. There are two problems. If the first tick has not yet marked the transaction processed, the second tick may pick it up again, so the test does not isolate "a later tick must not report again". And a plain `Count` straight after the ticks can read 0 while the work is still running.

I will wait after the first tick for the closed transaction and for a processed type-4 error log for SC-9. The `ProcessedDate IS NOT NULL` condition mirrors the line-out-of-stock test. Only then do I run the second tick. The original `Count` assertions stay after it.

"Reported once" also concerns the API, not just the local table. So I add `Assert.Single` over the API record for a `POST\t/api/NoStock\t` line mentioning SC-9. The record file is cleared in the constructor, so any second report would show up as a second matching line. `Assert.Single` with a predicate is plain xUnit and needs no new import.

I considered waiting after the second tick as well. But a wait can only wait for something that happens, not for something that must not happen, and waiting for a count of 2 would stretch every passing run to the timeout. Letting the first tick settle before starting the second is the part that makes the scenario meaningful, and the file gives no better primitive for the rest.

`OnlineSales_DatabaseRefusesOne_ErrorLoggedAndTheNextSells` has the most serious race. The check constraint `Refuse_WEB_1001` is dropped in a `finally` right after `CheckOnlineTransactions` returns. If the tick is still working, the constraint may already be gone when WEB-1001 is inserted. The sale then succeeds, and the test checks a different scenario from the one in its name.

I will move two waits inside the try so the constraint stays in place until the outcome is known: one for the type-2 error log for order 1001, and one for `Sale` to reach 1, meaning WEB-1002 went through. The remaining snapshots stay after the finally. WEB-1001 still has `MelterexProcessed IS NULL`, WEB-1002 exists, and exactly one sale is recorded. I also add an explicit check that no `Sales_Transaction` with number WEB-1001 exists. The old assertions imply this only indirectly through the `Sale` count.

Before the change, the order of events could be: drop the constraint, then insert WEB-1001, giving an error-log count of 0. The test would fail for a reason unrelated to the code under test, or, with a differently timed bug, pass by accident. After the change the order is fixed: both outcomes are observed, then the constraint is dropped.

`ErrorQueue_SendsLogsWrittenWhileApiWasDown` already waits for the unprocessed log for 801 while the API setting points at port 5081. It never checks that nothing reached the recording API during that phase, and the name depends on the send happening only later. Right after the first wait I assert that no API record line contains `"WebOnlineOrderId":801`.

The restarted host then runs `LoadStore` and `ProcessErrorQueue`, and its domain is unloaded with no `finally`. A throw would leave that domain alive next to the one `Dispose` unloads. I wrap the calls in try/finally around `AppDomain.Unload(domain)`. Inside the try I wait for the 801 log to gain a `ProcessedDate`, so the later zero-unprocessed `Count` and the record read do not run ahead of the queue. The final `Assert.Contains` becomes `Assert.Single` with the same predicate. That is a stronger check: queued logs must be sent exactly once, and a queue that resent already-sent entries would now fail.

The SSB renewal test checks that the new contract has two items, but not which items or what capital. A renewal that attached the wrong stock items, or lost the per-item capital, would still pass. I add a count over `SSB_Item WHERE SSB_ID = 2` that requires stock item 1 with capital 600 and stock item 2 with capital 400. These are the same pairs that appear in the old contract's items and in the `sSBItems` detail. I expect 2.

None of this touches `AddOnlineSale`, `AddStock` or `OpenTradingDay`, the JSON the tests insert, the API key, or the settings rows. The server and the service see exactly the inputs they see today. No existing assertion is weakened: `Contains` becomes `Single` in one place, and every other existing check stays where it was or moves later behind a wait. The only new calls are `Assert.False`, `Assert.Single` and `Assert.DoesNotContain` from xUnit, plus the `PosDatabase` helpers the file already uses in the same way.

@@ -28,10 +28,17 @@
         public void OnStart_LoadsStoreInformationAndStartsTimers_OnStopEndsThem()
         {
             _host.Start();
-
-            Assert.Equal("1 15 1.15 http://localhost:5080/api/", _host.StoreInformation());
-            Assert.True(_host.TimersRunning());
-            _host.Stop();
+            try
+            {
+                Assert.Equal("1 15 1.15 http://localhost:5080/api/", _host.StoreInformation());
+                Assert.True(_host.TimersRunning());
+            }
+            finally
+            {
+                _host.Stop();
+            }
+
+            Assert.False(_host.TimersRunning());
         }
 
         [Fact]
@@ -58,6 +65,12 @@
             Assert.Equal(1, PosDatabase.Count("Sales_Transaction WHERE Sales_Transaction_ID = " + sale + " AND Vat_Total = 26.09"));
             Assert.Equal(1, PosDatabase.Count("OnlineOrder WHERE OnlineTransactionId = 501 AND SalesTransactionId = " + sale));
             Assert.Equal(1, PosDatabase.Count("Sales_Transaction s JOIN Seller c ON c.Seller_ID = s.Client_ID WHERE s.Transaction_Number = 'WEB-502' AND c.First_Name = '//CASH BUYER//'"));
+            var cashSale = PosDatabase.Scalar("SELECT s.Sales_Transaction_ID FROM Sales_Transaction s JOIN Seller c ON c.Seller_ID = s.Client_ID WHERE s.Transaction_Number = 'WEB-502' AND c.First_Name = '//CASH BUYER//' AND s.Sales_Status_ID = 4 AND s.Store_ID = 1");
+            Assert.NotNull(cashSale);
+            Assert.Equal(1, PosDatabase.Count("Sales_Transaction_Line WHERE Sales_Transaction_ID = " + cashSale + " AND Vat = 15"));
+            Assert.Equal(1, PosDatabase.Count("Sales_Transaction WHERE Sales_Transaction_ID = " + cashSale + " AND Vat_Total = 13.04"));
+            Assert.Equal(1, PosDatabase.Count("OnlineOrder WHERE OnlineTransactionId = 502 AND SalesTransactionId = " + cashSale));
+            Assert.Equal(2, PosDatabase.Count("Stock_Movement WHERE Source_Document_Type_ID = 31 AND Source_Document_ID = " + cashSale));
             Assert.Equal(4, PosDatabase.Count("Stock_Movement WHERE Source_Document_Type_ID = 31 AND Source_Document_ID = " + sale));
             Assert.Equal(3, PosDatabase.Count("Stock_Item_Count WHERE Stock_Holding_Group_ID = 2 AND Stock_Count = 0"));
             Assert.Equal(3, PosDatabase.Count("Stock_Item_Count WHERE Stock_Holding_Group_ID = 16 AND Stock_Count = 1"));
@@ -91,11 +104,14 @@
 
             _host.LoadStore();
             _host.CheckOnlineTransactions();
+            Assert.Equal(1, PosDatabase.WaitForCount("OnlineTransaction WHERE MelterexProcessed IS NOT NULL AND IsSuccessful = 0", 1));
+            Assert.Equal(1, PosDatabase.WaitForCount("ServiceErrorLog WHERE ErrorTypeId = 4 AND StockCode = 'SC-9' AND ProcessedDate IS NOT NULL", 1));
             _host.CheckOnlineTransactions();
 
             Assert.Equal(1, PosDatabase.Count("OnlineTransaction WHERE MelterexProcessed IS NOT NULL AND IsSuccessful = 0"));
             Assert.Equal(1, PosDatabase.Count("ServiceErrorLog WHERE ErrorTypeId = 4 AND StockCode = 'SC-9'"));
             Assert.Equal(0, PosDatabase.Count("Sales_Transaction"));
+            Assert.Single(File.ReadAllLines(_apiRecord), l => l.StartsWith("POST\t/api/NoStock\t") && l.Contains("\"StockCode\":\"SC-9\""));
         }
 
         [Fact]
@@ -112,6 +128,8 @@
             {
                 _host.LoadStore();
                 _host.CheckOnlineTransactions();
+                Assert.Equal(1, PosDatabase.WaitForCount("ServiceErrorLog WHERE ErrorTypeId = 2 AND WebOnlineOrderId = 1001", 1));
+                Assert.Equal(1, PosDatabase.WaitForCount(Sale, 1));
             }
             finally
             {
@@ -120,6 +138,7 @@
 
             Assert.Equal(1, PosDatabase.Count("ServiceErrorLog WHERE ErrorTypeId = 2 AND WebOnlineOrderId = 1001"));
             Assert.Equal(1, PosDatabase.Count("OnlineTransaction WHERE WebTransactionId = 1001 AND MelterexProcessed IS NULL"));
+            Assert.Equal(0, PosDatabase.Count("Sales_Transaction WHERE Transaction_Number = 'WEB-1001'"));
             Assert.Equal(1, PosDatabase.Count("Sales_Transaction WHERE Transaction_Number = 'WEB-1002'"));
             Assert.Equal(1, PosDatabase.Count(Sale));
         }
@@ -153,16 +172,24 @@
             _host.LoadStore();
             _host.CheckOnlineTransactions();
             Assert.Equal(1, PosDatabase.WaitForCount("ServiceErrorLog WHERE WebOnlineOrderId = 801 AND ProcessedDate IS NULL", 1));
+            Assert.DoesNotContain(File.ReadAllLines(_apiRecord), l => l.Contains("\"WebOnlineOrderId\":801"));
 
             PosDatabase.Execute("UPDATE SystemSetting SET SettingValueString = 'http://localhost:5080/api/' WHERE SettingKey = 'OnlineServiceAPI'");
             AppDomain domain;
             var restarted = ServiceHost.Create(out domain);
-            restarted.LoadStore();
-            restarted.ProcessErrorQueue();
-            AppDomain.Unload(domain);
+            try
+            {
+                restarted.LoadStore();
+                restarted.ProcessErrorQueue();
+                Assert.Equal(1, PosDatabase.WaitForCount("ServiceErrorLog WHERE WebOnlineOrderId = 801 AND ProcessedDate IS NOT NULL", 1));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
 
             Assert.Equal(0, PosDatabase.Count("ServiceErrorLog WHERE ProcessedDate IS NULL"));
-            Assert.Contains(File.ReadAllLines(_apiRecord), l => l.StartsWith("POST\t/api/ServiceErrorLog\t") && l.Contains("\"WebOnlineOrderId\":801"));
+            Assert.Single(File.ReadAllLines(_apiRecord), l => l.StartsWith("POST\t/api/ServiceErrorLog\t") && l.Contains("\"WebOnlineOrderId\":801"));
         }
 
         [Fact]
@@ -187,6 +214,7 @@
             Assert.Equal(1, PosDatabase.WaitForCount(Sale, 1));
             Assert.Equal(1, PosDatabase.Count("SSB WHERE SSB_ID = 2 AND ContractNumber = 'WEB-901' AND Seller_ID = 1 AND Secured_Amount = 1000 AND InitiationFeePaid = 1 AND Interest_Amount = 100 AND AdminFeeAmount = 50 AND AdminFeeVat = 7.5 AND InitiationFeeVat = 7.5"));
             Assert.Equal(2, PosDatabase.Count("SSB_Item WHERE SSB_ID = 2"));
+            Assert.Equal(2, PosDatabase.Count("SSB_Item WHERE SSB_ID = 2 AND ((Stock_Item_ID = 1 AND Capital = 600) OR (Stock_Item_ID = 2 AND Capital = 400))"));
             Assert.Equal(2, PosDatabase.Count("Stock_Item WHERE Target_Release_Date IS NOT NULL"));
             Assert.Equal(0, PosDatabase.Count("Quarintine_Rel_Line"));
             Assert.Equal(1, PosDatabase.Count("SSB_Till_Transaction t JOIN Tender d ON d.Source_Document_ID = t.SSB_Till_Transaction_ID WHERE t.Customer_ID = 1 AND d.Tender_Source_ID = 3 AND d.Tender_Amount = 287.5"));
